The account creation, login and account state responses hand the client a bare result number, and every caller has to cast it and compare it code by code to decide what to do. Codes that call for the same reaction are not related to each other, and a number the client does not know matches nothing and passes unnoticed. Each of the three responses should be able to say what kind of outcome it carries, in terms shared by all three, with unknown numbers clearly told apart. Wire format, result codes and existing comparisons must stay as they are.

The responses carry their outcome as a plain Int32, and the only help in reading it is the nested Result enum. The comment above the enum of the creation response states the consequence: a received 1003 casts to NICK_NAME_ALREADY_EXIST, while a number missing from the list still deserializes and matches no member. So the message type knows the names of its codes, but nothing about what they mean for the client.

That meaning ends up in the callers. The title scene and the option view both cast ResultNumber or compare it with one Result member after another. Such a chain works for the codes it spells out, but it has to be extended by hand for each further code, and whether an unlisted one gets any handling depends on how the chain ends. That last part still has to be checked in each caller.

There is a second awkwardness. Each response has its own Result type, so two codes that call for the same reaction in different messages share no type. A rejected credential at creation and one at login are different enum members of different enums, and code that wants to react alike to both needs two separate comparisons. A vocabulary that all three messages share is what is missing.

I want the answer to live next to the codes, because whoever adds a code to a Result enum is then in the right place to sort it. So I add one enum, AccountResultCategory, in the ToClient namespace, and give each of the three structs a read-only ResultCategory property that switches over its own Result members. The categories follow what the client can do next: pick another nickname, obtain a fresh credential, update the app, and so on.

The obvious alternative is a single static function that takes the raw number and sorts it for every message. I decide against it because the lists belong to the individual responses. One function would accept a code in a message whose own list does not contain it, and would hide the very case I want to expose. Three short switches repeat a few labels, but each one is exact for its message.

Another route is to change ResultNumber itself to an enum type. That would disturb callers, which cast and compare it as an integer, and a test that assigns an integer to it. It would also touch a serialized member. A derived property leaves all of that alone: the existing comparisons compile and give the same answers, and callers can move over one at a time or not at all.

The wire format deserves care, as these are protobuf-net contracts. The header comment already explains that packet_id has no ProtoMember tag and is therefore never serialized. ResultCategory relies on the same rule: it has no tag and no setter, and it stores nothing. The bytes exchanged with the server stay the same, and there is no state that could drift away from ResultNumber, since the getter computes the category on each read. I extend the header comment so this is written down for the new member too.

Take 1003 in a CreateAccountResponse. Today the caller gets an integer that it can cast to NICK_NAME_ALREADY_EXIST and must then interpret. With the property, the cast is unchanged and ResultCategory gives NICK_NAME_REJECTED, the same category that INVALID_NICK_NAME gives. A view that only wants to ask for a different name needs one comparison where it needs two now.

Now take a number outside the list, say 9999. Today it deserializes, the cast succeeds, and it equals no member, so nothing in the type signals that the client is out of its depth. Under the new switch it reaches the default label and yields UNRECOGNIZED. I keep that apart from SERVER_FAILED, which holds UNKOWN_FAILED and STATIC_GAME_DATA_INVALID: in those cases the client knows the code it was sent, and merging the two would lose the hint that client and server lists may differ. The comment on the creation enum gains a mention of this.

Login has one trap. BLOCK and USER_BLOCKED share a value, so using both as case labels would not compile. A single USER_BLOCKED label covers both names, and I say so in a comment beside it, because a reader who looks for BLOCK in the switch would otherwise think it was forgotten. Callers that compare against BLOCK keep working, as the enum itself is not touched.

Some sorting is a judgement. ALREADY_LOGGINED goes to ACCOUNT_CONFLICT together with the codes for an account that already exists, since in each case the request collides with something already there. Both version codes go to UPDATE_REQUIRED. A caller that needs finer wording, as the title scene probably does for its separate version branches, can still compare ResultNumber with the exact member. The category adds a coarser view and does not replace the code.

The account state response needs a clear boundary. It carries an IsBlocked flag beside its result number, and it is tempting to turn a successful answer with that flag into BLOCKED. I do not, because ResultCategory would then disagree with a check of ResultNumber against SUCCESS on the same packet. The property reflects the number only, and its comment states that IsBlocked has to be read separately.

A test should walk every member of each Result enum and assert its category, and should check that no listed member comes out as UNRECOGNIZED. That second check catches a code added later without being sorted. It should also pin 9999 to UNRECOGNIZED for all three messages, BLOCK to BLOCKED, and a successful account state with IsBlocked set to SUCCESS. Finally, serializing a response and reading it back should give the same ResultNumber and hence the same category, which confirms that the property stays out of the contract.

@@ -3,6 +3,8 @@
  * and account state. Each struct pairs tagged data fields with an Int32 ResultNumber, which is
  * read by comparing it against the nested Result enum, and a packet_id constant. packet_id carries
  * no ProtoMember tag, so it is never serialized; it only identifies the message type in code.
+ * ResultCategory is untagged as well: it is computed from ResultNumber and tells the client what
+ * kind of outcome the response carries, in terms shared by all three messages.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,25 @@
     {
         namespace ToClient
         {
+            /// <summary>
+            /// Groups the result codes of the account responses by what the client can do next.
+            /// The server never sends it; each response derives it from its ResultNumber.
+            /// </summary>
+            public enum AccountResultCategory
+            {
+                SUCCESS,
+                // The number is missing from the Result list of the response.
+                UNRECOGNIZED,
+                SERVER_FAILED,
+                INVALID_REQUEST,
+                NICK_NAME_REJECTED,
+                ACCOUNT_CONFLICT,
+                CREDENTIAL_REJECTED,
+                ACCOUNT_MISSING,
+                BLOCKED,
+                UPDATE_REQUIRED,
+            }
+
             [ProtoContract()]
             public struct CreateAccountResponse : IToClientPacketData
             {
@@ -39,7 +60,8 @@
                 /// <summary>
                 /// The codes are sparse, and ResultNumber is a plain Int32. A received 1003 casts
                 /// to NICK_NAME_ALREADY_EXIST, while a number missing from this list still
-                /// deserializes and simply matches no member.
+                /// deserializes and matches no member; ResultCategory reports it as UNRECOGNIZED.
+                /// A code added here also needs its place in ResultCategory.
                 /// </summary>
                 public enum Result
                 {
@@ -59,6 +81,29 @@
                 /// Fixed identifier 4, returned by the getter and not sent on the wire.
                 /// </summary>
                 public Int32 packet_id { get { return 4; } }
+
+                /// <summary>
+                /// Kind of outcome that ResultNumber stands for; not sent on the wire.
+                /// </summary>
+                public AccountResultCategory ResultCategory
+                {
+                    get
+                    {
+                        switch ((Result)ResultNumber)
+                        {
+                            case Result.SUCCESS: return AccountResultCategory.SUCCESS;
+                            case Result.UNKOWN_FAILED:
+                            case Result.STATIC_GAME_DATA_INVALID: return AccountResultCategory.SERVER_FAILED;
+                            case Result.INVALID_INPUT_PARAMETER: return AccountResultCategory.INVALID_REQUEST;
+                            case Result.NICK_NAME_ALREADY_EXIST:
+                            case Result.INVALID_NICK_NAME: return AccountResultCategory.NICK_NAME_REJECTED;
+                            case Result.ACCOUNT_REGEDIT_ALREADY_ID:
+                            case Result.USER_ALREADY_EXIST: return AccountResultCategory.ACCOUNT_CONFLICT;
+                            case Result.ACCOUNT_BENDER_VALIDATE_FAILED: return AccountResultCategory.CREDENTIAL_REJECTED;
+                            default: return AccountResultCategory.UNRECOGNIZED;
+                        }
+                    }
+                }
 
             }
 
@@ -100,6 +145,32 @@
                 /// </summary>
                 public Int32 packet_id { get { return 5; } }
 
+                /// <summary>
+                /// Kind of outcome that ResultNumber stands for; not sent on the wire.
+                /// </summary>
+                public AccountResultCategory ResultCategory
+                {
+                    get
+                    {
+                        switch ((Result)ResultNumber)
+                        {
+                            case Result.SUCCESS: return AccountResultCategory.SUCCESS;
+                            case Result.UNKOWN_FAILED:
+                            case Result.STATIC_GAME_DATA_INVALID: return AccountResultCategory.SERVER_FAILED;
+                            case Result.INVALID_INPUT_PARAMETER: return AccountResultCategory.INVALID_REQUEST;
+                            case Result.ACCOUNT_BENDER_VALIDATE_FAILED:
+                            case Result.ACCOUNT_NEED_REFRESH_USER_TOKEN: return AccountResultCategory.CREDENTIAL_REJECTED;
+                            case Result.ACCOUNT_BENDER_NOT_EXIST: return AccountResultCategory.ACCOUNT_MISSING;
+                            // BLOCK has the same value, so this label covers both names.
+                            case Result.USER_BLOCKED: return AccountResultCategory.BLOCKED;
+                            case Result.ALREADY_LOGGINED: return AccountResultCategory.ACCOUNT_CONFLICT;
+                            case Result.NEED_APP_UPDATE:
+                            case Result.NOT_APPROPRIATE_VERSION: return AccountResultCategory.UPDATE_REQUIRED;
+                            default: return AccountResultCategory.UNRECOGNIZED;
+                        }
+                    }
+                }
+
             }
 
             [ProtoContract()]
@@ -131,6 +202,27 @@
                 /// </summary>
                 public Int32 packet_id { get { return 21; } }
 
+                /// <summary>
+                /// Kind of outcome that ResultNumber stands for; not sent on the wire. IsBlocked is
+                /// not folded in, so a successful answer about a blocked account is still SUCCESS.
+                /// </summary>
+                public AccountResultCategory ResultCategory
+                {
+                    get
+                    {
+                        switch ((Result)ResultNumber)
+                        {
+                            case Result.SUCCESS: return AccountResultCategory.SUCCESS;
+                            case Result.UNKOWN_FAILED:
+                            case Result.STATIC_GAME_DATA_INVALID: return AccountResultCategory.SERVER_FAILED;
+                            case Result.INVALID_INPUT_PARAMETER: return AccountResultCategory.INVALID_REQUEST;
+                            case Result.ACCOUNT_PERMISSION_EXPIRE: return AccountResultCategory.CREDENTIAL_REJECTED;
+                            case Result.USER_NOT_EXIST: return AccountResultCategory.ACCOUNT_MISSING;
+                            default: return AccountResultCategory.UNRECOGNIZED;
+                        }
+                    }
+                }
+
             }
         }
     }
